The AI Bridge panel forgets where the player put it. It can be dragged anywhere and folded up with the "–" button. On the next start it always comes back near the right edge, 96 pixels down, unfolded. Whether it is shown or hidden is already remembered, so the forgetting stands out.

The panel should reopen where it was last left, folded or open as it was last left. If nothing has been remembered yet, or what is remembered cannot be read, it should appear in its usual place. It must never open off screen.

The panel's place lives in the `window` rect, which starts as `new Rect(-1, 96, panelWide, 0)`. `OnGUI` treats a negative `x` as "not placed yet" and moves it to `Screen.width - panelWide - 56`. After that, `Pointer` moves `window.x` and `window.y` while the mouse button is held. The fold state is the `collapsed` field, flipped by the "+"/"–" button in `DrawWindow`. None of this is written anywhere. Yet `hudVisible` is already stored in `panel.txt` under `DataDir` and read back in `Awake`. So the panel reopens shown or hidden as it was left, but not where it was, nor folded as it was.

I want the same treatment for the place and the fold, kept apart from the existing file. `panel.txt` holds exactly "shown" or "hidden", and `ShowPanel` writes it on every toggle. Putting coordinates into that file would change a format the current reader relies on: it compares the trimmed text to "hidden". So I use a second small file beside it, `panelplace.txt`, holding "x y open" or "x y folded". The values are whole pixels from the top left, which is the same space `window` uses.

The loading goes in `Awake`, next to the `hudVisible` read, wrapped in the same `try { } catch (Exception) { }`. A missing or damaged file must never stop the bridge from starting. The parser needs at least two parts that `int.TryParse` accepts. Otherwise it leaves `window` alone, so the old first-placement rule still applies. A negative `x` is also ignored, because -1 is the "not placed" sentinel and a stored value could never legitimately be negative. `OnGUI` already clamps `x` to at least 0 before anything can be saved. I store integers rather than floats so parsing does not depend on the machine's decimal separator. That saves pulling in a culture import for the sake of half-pixels. The third word sets `collapsed` only when it is "folded". A two-part file therefore simply means unfolded.

For saving, there are two moments that matter. The first is when a carry ends: in `Pointer`, the line that sets `carried = false` on release, or when the panel leaves the screen, is where the place becomes final. The second is when the fold button is pressed. Saving on every frame of a drag would hit the disk sixty times a second for no gain. Saving only in `OnDestroy` would lose the place if the game is killed. A mouse-down anywhere on the panel's empty area also starts a carry, so a plain click writes the file once with unchanged numbers. That is harmless, and not worth extra state to avoid.

Off-screen safety is already handled downstream. Every frame, `OnGUI` clamps `window.x` to `[0, Screen.width - panelWide]` and `window.y` to `[0, Screen.height - 40]`. A place remembered on a larger monitor is therefore pulled back in, with no extra logic. The comment "Once, near the right edge of the screen" becomes incomplete, so I amend it to say this happens only when no place was remembered.

Here is an example. The player drags the panel to (40, 300), folds it, and quits. Today, on a 1920-wide screen, the next session shows the panel unfolded at x = 1920 − 268 − 56 = 1596, y = 96. With the change, the file reads "40 300 folded" and the panel appears folded at (40, 300). For a second case, a file with "abc 12" fails `int.TryParse` on the first part. The panel then appears at (1596, 96), exactly as today.

A test should pin down a few things. The round trip of the place and fold state through the file. A missing or garbled file falling back to the right-edge default. A stored place larger than the current screen being clamped on the first draw. And `panel.txt` still containing only "shown" or "hidden".

@@ -80,6 +80,9 @@
 
             // The panel comes back shown or hidden, as the player last left it.
             try { hudVisible = !File.Exists(DataDir + "panel.txt") || File.ReadAllText(DataDir + "panel.txt").Trim() != "hidden"; }
+            catch (Exception) { }
+            // And where it was put, and whether it was folded up.
+            try { LoadPlace(); }
             catch (Exception) { }
 
             try
@@ -236,6 +239,29 @@
             try { File.WriteAllText(DataDir + "panel.txt", shown ? "shown" : "hidden"); } catch (Exception) { }
         }
 
+        // Where the player last left the panel, and whether it was folded up:
+        // "x y open" or "x y folded", whole pixels from the top left of the screen.
+        const string PlaceFile = "panelplace.txt";
+
+        void LoadPlace()
+        {
+            if (!File.Exists(DataDir + PlaceFile)) return;
+            var parts = File.ReadAllText(DataDir + PlaceFile).Trim().Split(' ');
+            int x, y;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)) return;
+            // Negative is "not placed yet"; a screen that has shrunk is dealt with in OnGUI.
+            if (x < 0 || y < 0) return;
+            window.x = x;
+            window.y = y;
+            collapsed = parts.Length > 2 && parts[2] == "folded";
+        }
+
+        void SavePlace()
+        {
+            try { File.WriteAllText(DataDir + PlaceFile, Mathf.RoundToInt(window.x) + " " + Mathf.RoundToInt(window.y) + " " + (collapsed ? "folded" : "open")); }
+            catch (Exception) { }
+        }
+
         KSP.UI.Screens.ApplicationLauncherButton launcher;
         Texture2D launcherIcon;
 
@@ -401,7 +427,8 @@
             var skin = HighLogic.Skin;
             if (skin != null) GUI.skin = skin;
 
-            // Once, near the right edge of the screen.
+            // Once, near the right edge of the screen, unless a place was remembered
+            // from last time; either way kept on screen.
             if (window.x < 0) window.x = Screen.width - panelWide - 56;
             window.x = Mathf.Clamp(window.x, 0, Mathf.Max(0, Screen.width - panelWide));
             window.y = Mathf.Clamp(window.y, 0f, Mathf.Max(0, Screen.height - 40));
@@ -426,7 +453,8 @@
             bool onScreen = hudVisible && !interfaceHidden && panelHigh > 0 &&
                         HighLogic.LoadedScene != GameScenes.LOADING && HighLogic.LoadedScene != GameScenes.LOADINGBUFFER;
             var p = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-            if (carried && (!onScreen || !Input.GetMouseButton(0))) carried = false;
+            // Put down: remember where, for next time.
+            if (carried && (!onScreen || !Input.GetMouseButton(0))) { carried = false; SavePlace(); }
             if (carried)
             {
                 window.x = Mathf.Clamp(p.x - carriedBy.x, 0, Mathf.Max(0, Screen.width - panelWide));
@@ -476,7 +504,7 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(state + (server != null ? "  <size=10>port " + server.Port + "</size>" : ""), RichLabel);
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button(collapsed ? "+" : "–", GUILayout.Width(24))) collapsed = !collapsed;
+            if (GUILayout.Button(collapsed ? "+" : "–", GUILayout.Width(24))) { collapsed = !collapsed; SavePlace(); }
             if (GUILayout.Button(new GUIContent("×", "Put this panel away. The AI button on the toolbar brings it back."), GUILayout.Width(24))) ShowPanel(false);
             GUILayout.EndHorizontal();
 
